When a label belongs to a rectangle, asking for the side it labels returns the whole rectangle, even though rectangles get numbered side labels. Rectangle side labels should resolve to their own side segment, as polyline side labels already do, so code working with a single side gets the right geometry.

GetLabelFigure looks up a label's owner through FigLrFigId. When getLabelSide is set, the owner is a vdPolyline and FigSide is above 0, it builds a two-vertex polyline for that side. Otherwise it returns the owner itself. The test it uses is `fig as vdPolyline`, so a vdRect owner never reaches the side branch. UpdateRect gives a rectangle two side labels, numbered 1 and 2 through AddLabel's sideCntr and stored as FigSide. They are measured between vertices 0–1 and 1–2 of rect.AsPolyline(). Asking GetLabelFigure for such a label's side therefore returns the whole rectangle, and any code that measures or highlights the side gets the wrong shape.

I want the fix to reuse the existing side-building code rather than add a separate rectangle path. When the owner is not a polyline but is a vdRect, and a side is wanted, I let rectFig.AsPolyline() take the place of plFig. That is the same form UpdateRect numbers its sides on, so side n maps to vertices n-1 and n exactly as for a polyline. The fallback `return fig` still returns the rectangle itself, not the temporary polyline, when FigSide is beyond the side count. With getLabelSide false, or FigSide 0 (the area label), the rectangle is returned unchanged, as today. The new side polyline's document now comes from fig.Document instead of plFig.Document. For a polyline owner these are the same object. For a rectangle it avoids relying on the document of a polyline that was only just converted.

Whether AsPolyline yields a closed 4-vertex or an open 5-vertex shape probably does not matter. linesNo is 4 either way, and sides 1 and 2 pick vertices 0–1 and 1–2, the same pairs UpdateRect measured. Rectangles have no bulges, so the arc check leaves the first vertex as it is. The doc comment and the 1-based FigSide comment need to mention rectangles.

Take a labelled rectangle and its label with FigSide 2. With getLabelSide true, today's lines return the rectangle. The new lines return a two-vertex polyline from vertex 1 to vertex 2 of its polyline form, marked Aux. A test should label a rectangle and check that each side label resolves to a two-vertex polyline. Its length should equal the label's value, and with getLabelSide false the rectangle itself should still come back.

@@ -46,9 +46,10 @@
 
         /// <summary>
         /// Finds the figure a label belongs to by looking up its FigLrFigId on the label's layer.
-        /// With getLabelSide set, a polyline owner and a FigSide above 0, it returns a new
-        /// two-vertex polyline for just that side instead of the owner. A side beyond the
-        /// polyline's side count falls back to the whole figure, and a null label gives null.
+        /// With getLabelSide set, a polyline or rectangle owner and a FigSide above 0, it returns
+        /// a new two-vertex polyline for just that side instead of the owner. A rectangle's sides
+        /// are taken from its polyline form, matching the numbering of its side labels. A side
+        /// beyond the side count falls back to the whole figure, and a null label gives null.
         /// </summary>
         public static vdFigure GetLabelFigure(vdInsert label, bool getLabelSide)
         {
@@ -61,13 +62,18 @@
             {
                 fig = label.Layer.GetFigByLrFigId(lrFigId);
                 vdPolyline plFig = fig as vdPolyline;
+                // UpdateRect numbers a rectangle's side labels over the vertices of its polyline
+                // form, so that form stands in for the owner when a side is asked for.
+                vdRect rectFig = fig as vdRect;
+                if (getLabelSide && plFig == null && rectFig != null)
+                    plFig = rectFig.AsPolyline();
                 if (getLabelSide && plFig != null)
                 {
                     int labelSide=MsrmntXProps.GetMsrmntXPropInt(label, MsrmntXPropsEnum.FigSide);
                     if (labelSide > 0)
                     {
                         vdPolyline sidePl = 
-                            new vdPolyline(plFig.Document);
+                            new vdPolyline(fig.Document);
 
                         // An open polyline with n vertices has n-1 sides, and a closed one has n
                         // because its last side wraps back to vertex 0. For example, 4 vertices
@@ -76,8 +82,8 @@
                                 VdConstPlineFlag.PlFlagOPEN ?
                                 plFig.VertexList.Count - 1 :
                                 plFig.VertexList.Count);
-                        // FigSide is 1-based, as UpdatePolylineSides numbers it, so any value
-                        // above the side count returns the owner unchanged.
+                        // FigSide is 1-based, as UpdatePolylineSides and UpdateRect number it, so
+                        // any value above the side count returns the owner unchanged.
                         if (labelSide > linesNo)
                             return fig;
                         int labelSide0=labelSide - 1;
